The panel that offers a rewarded video for a low bar ignores what happens after it opens. If HP or food climbs back to half or more, or the pet dies, the offer stays on screen and can still be accepted for a bar that no longer needs it. A dead pet also keeps its plus button switched on.

An open offer should go away as soon as its own bar stops needing help, and a dead pet should have no plus button. The rules for the three bars are written out three times; they should be shared so they cannot drift apart.

Each of the three update methods does the same two things today: it writes a ratio into the bar image's fillAmount and switches the plus button on when the ratio is below CRITICAL_VALUE. None of them looks at panelAddStat. The panel is switched on in ShowPanelAddStatFromReward and switched off in BtnAddStatNo, so a change in the bar's value has no route to the offer that the bar's own button has opened.

Take HP at 30 out of 100. The ratio is 0.3, the plus button shows, and a tap with no matching item opens the offer with selectSlider set to HP. If HP then rises to 60, UpdateHP computes 0.6 and hides the button, but the panel stays up. Pressing Yes still requests the Add_HP video for a bar that has already recovered.

The pet has a second form of the same gap. UpdatePetHP works out tameAlive and uses it for petHPPad, but petHPAddButton only looks at the ratio. A pet at 0 out of 80 gives 0, which is below the threshold, so the button is active by its own flag even though the pad is switched off. AddPetHPButton tests exactly that flag, so it would go on to feed the dead pet or open the DINO_HP offer for it.

The cause is that "this bar can use help" is never stated as a fact in its own right. It exists as a comparison repeated inside three SetActive calls, and the offer has no access to it. I want one place that decides it, and both the button and the offer should follow that decision.

So I put the decision in RefreshBar. It receives the slider, the image, the button, the fill and whether the bar can be filled at all. It computes needsFilling once, drives the button from it, and closes the offer when needsFilling is false, an offer is open and selectSlider names this bar. HP and food pass true for the last argument; the pet passes tameAlive.

With the same numbers, HP at 30 out of 100 still gives a fill of 0.3 and a visible button. At 60 the fill is 0.6, needsFilling is false, and the HP offer closes in the same call that hides the button. At exactly 50 the ratio is 0.5, which is not below CRITICAL_VALUE, so the button hides as it does now and the offer goes with it. For the pet at 0 out of 80 the bar still reads 0, but the button is off and an open DINO_HP offer is withdrawn.

The check on selectSlider matters because refreshes for different bars are independent. If the player has a food offer open and HP climbs over half, the HP refresh must leave that panel alone. If a second plus button is pressed while the panel is up and no matching item is found, selectSlider moves to the newer bar, and from then on only that bar can withdraw the offer.

I track the open state in offerIsOpen instead of asking panelAddStat.activeSelf during a refresh. The selectSlider field starts out at HP, its first enum value, so a healthy HP refresh would otherwise touch the panel before anyone has opened it. A refresh today needs no panel reference at all, and I would like a scene that leaves that reference empty to keep working. The flag is set where the panel is shown and cleared in BtnAddStatNo, which is also what the automatic close goes through. If something else hides the panel, the worst outcome is one extra harmless close.

One alternative is to check the bar only when Yes is pressed. That would prevent a pointless video, but the outdated panel would still sit on the screen, and the player would press a button that appears to do nothing. Closing on refresh deals with both. Another option is to poll in an Update method, but the bars are already refreshed when their values change, so polling would only repeat that work.

A video may already be playing when the bar recovers. MyAppodeal calls RewardVideoAddHp and its two siblings through Instance, and I leave those entry points alone, so closing the panel early does not cancel a reward the player has earned. BtnAddStatYes itself still does not close the panel, whether the request succeeds or fails.

The three plus-button handlers repeat one another as well: test the button, look for an item, use it or open the offer. I move that into UseItemOrOfferVideo and keep the public methods as thin entry points, since their names are tapped from outside. The differences have to survive: the pet bar looks for an item with StatEnum.FOOD, not HP, and uses it through UseItemPet, while the other two go through UseItem.

The switch in BtnAddStatYes repeats the request and the failure call for every placement, so the same name has to be typed twice per case. GetVideoPlacement maps the slider to its name once, and both calls receive that value. The strings Add_HP, Add_Food and Add_Dino_HP have to stay letter for letter, because the ad service probably has them configured. HP becomes the default branch, which is safe with three enum values and a field that starts at HP.

I considered gathering each bar's image, button and stat into an object built in Awake. That would look tidier, but it would copy the inspector references at one moment and make their order of assignment matter. Passing the fields as arguments reads them fresh every time and leaves the serialized layout untouched. I also keep each ratio computed by its caller, so the arithmetic on the stats and on the pet stays exactly as it is.

Tests should open the HP offer at 30 out of 100, raise HP to 60 and expect the panel to be inactive, then repeat with 40 and expect it to remain. A food offer should survive an HP recovery. A pet that dies with its offer open should lose both the panel and the button, and AddPetHPButton should then do nothing. Finally, each bar's Yes should still request its own placement, and a pet fed from the inventory should still go through UseItemPet.

@@ -4,7 +4,8 @@
  * button appears. Pressing it uses a matching inventory item, or, if none is found, opens a panel
  * that offers a rewarded video. selectSlider remembers which bar opened the panel so BtnAddStatYes
  * requests the right video. The RewardVideoAdd methods close the panel and add the chosen stat's
- * full maximum.
+ * full maximum. An open panel is closed as soon as the bar it was opened for is back at half or
+ * more, or, for the pet bar, when the pet dies. A dead pet has no plus button.
  */
 using DG.Tweening;
 using SimpleSQL;
@@ -42,6 +43,11 @@
 
 	enum enumSelectSlider {HP, FOOD, DINO_HP};
 	enumSelectSlider selectSlider;
+	/// <summary>
+	/// True from the moment the panel is opened for selectSlider until it is closed. Kept apart from
+	/// the panel itself so that refreshing the bars does not touch a panel nobody has opened.
+	/// </summary>
+	bool offerIsOpen = false;
 
 
 	public static SlidersController Instance;
@@ -92,15 +98,13 @@
 		// Fill is the ratio of current to maximum: 30 HP out of 100 gives 0.3, which is below
 		// CRITICAL_VALUE 0.5 and shows the add button.
 		float hp = MyPlayer.instance.stats.GetStatValue(StatEnum.HP) / MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_HP);
-		HPBar.fillAmount = hp;
-		HPAddButton.SetActive(hp < CRITICAL_VALUE);
+		RefreshBar(enumSelectSlider.HP, HPBar, HPAddButton, hp, true);
 	}
 
 	private void UpdateFood()
 	{
 		float food = MyPlayer.instance.stats.GetStatValue(StatEnum.FOOD) / MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_FOOD);
-		FoodBar.fillAmount = food;
-		FoodAddButton.SetActive(food < CRITICAL_VALUE);
+		RefreshBar(enumSelectSlider.FOOD, FoodBar, FoodAddButton, food, true);
 	}
 
 	private void UpdatePetHP()
@@ -108,8 +112,7 @@
 		bool tameAlive = MyPlayer.instance.pet.HP > 0;
 		petHPPad.SetActive(tameAlive);
 		float petHp = MyPlayer.instance.pet.HP / MyPlayer.instance.pet.MAX_HP;
-		petHPBar.fillAmount = petHp;
-		petHPAddButton.SetActive(petHp < CRITICAL_VALUE);
+		RefreshBar(enumSelectSlider.DINO_HP, petHPBar, petHPAddButton, petHp, tameAlive);
 		if (panelBtnAboveSlider != null)
 		{
 			Vector2 anchored_pos = panelBtnAboveSlider.anchoredPosition;
@@ -128,54 +131,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the fill on one bar and decides whether that bar needs filling. The plus button and an
+	/// offer opened for the same bar both follow that decision.
+	/// </summary>
+	/// <param name="canBeFilled">False when filling makes no sense, as for a dead pet.</param>
+	private void RefreshBar(enumSelectSlider slider, Image bar, GameObject addButton, float fill, bool canBeFilled)
+	{
+		bool needsFilling = canBeFilled && fill < CRITICAL_VALUE;
+
+		bar.fillAmount = fill;
+		addButton.SetActive(needsFilling);
+
+		// An offer opened for another bar is left alone.
+		if (!needsFilling && offerIsOpen && selectSlider == slider)
+			BtnAddStatNo();
+	}
+
 	public void AddHPButton()
 	{
-		// Does nothing unless the button is shown, that is, unless HP is under half.
-		if (!HPAddButton.activeSelf)
+		UseItemOrOfferVideo(enumSelectSlider.HP, HPAddButton, StatEnum.HP);
+	}
+
+	public void AddFoodButton()
+	{
+		UseItemOrOfferVideo(enumSelectSlider.FOOD, FoodAddButton, StatEnum.FOOD);
+	}
+
+	public void AddPetHPButton()
+	{
+		// The pet is healed by feeding it, so a food item is looked for here, not an HP one.
+		UseItemOrOfferVideo(enumSelectSlider.DINO_HP, petHPAddButton, StatEnum.FOOD);
+	}
+
+	private void UseItemOrOfferVideo(enumSelectSlider slider, GameObject addButton, StatEnum itemStat)
+	{
+		// Does nothing unless the button is shown, that is, unless the bar needs filling.
+		if (!addButton.activeSelf)
 			return;
 
-		PlayerItemsTemplate item = MyPlayer.instance.items.GetItemWithStat(StatEnum.HP);
-
-		if (item != null)
+		PlayerItemsTemplate item = MyPlayer.instance.items.GetItemWithStat(itemStat);
+
+		if (item == null)
+		{
+			ShowPanelAddStatFromReward(slider);
+		}
+		else if (slider == enumSelectSlider.DINO_HP)
+		{
+			MyPlayer.instance.UseItemPet(item);
+		}
+		else
 		{
 			MyPlayer.instance.UseItem(item);
 		}
-		else
-		{
-			ShowPanelAddStatFromReward(enumSelectSlider.HP);
-		}
-	}
-
-	public void AddFoodButton()
-	{
-		if (!FoodAddButton.activeSelf) return;
-
-		PlayerItemsTemplate item = MyPlayer.instance.items.GetItemWithStat(StatEnum.FOOD);
-
-		if (item != null)
-		{
-			MyPlayer.instance.UseItem(item);
-		}
-		else
-		{
-			ShowPanelAddStatFromReward(enumSelectSlider.FOOD);
-		}
-	}
-
-	public void AddPetHPButton()
-	{
-		if (!petHPAddButton.activeSelf) return;
-
-		PlayerItemsTemplate item = MyPlayer.instance.items.GetItemWithStat(StatEnum.FOOD);
-
-		if (item != null)
-		{
-			MyPlayer.instance.UseItemPet(item);
-		}
-		else
-		{
-			ShowPanelAddStatFromReward(enumSelectSlider.DINO_HP);
-		}
 	}
 	
 	/// <summary>
@@ -184,6 +192,7 @@
 	void ShowPanelAddStatFromReward(enumSelectSlider clickSlider)
 	{
 		selectSlider = clickSlider;
+		offerIsOpen = true;
 		panelAddStat.SetActive(true);
 	}
 
@@ -213,27 +222,27 @@
 	{
 		// A failed video request raises VideoNotLoad with the same placement name; this method
 		// does not close the panel in either case.
-		switch (selectSlider)
-		{
-			case enumSelectSlider.HP:
-				if (!MyAppodeal.showRewardedVideo("Add_HP", string.Empty))
-					WorldEvents.VideoNotLoad("Add_HP");
-				break;
+		string placement = GetVideoPlacement(selectSlider);
+		if (!MyAppodeal.showRewardedVideo(placement, string.Empty))
+			WorldEvents.VideoNotLoad(placement);
+	}
+
+	private static string GetVideoPlacement(enumSelectSlider slider)
+	{
+		switch (slider)
+		{
 			case enumSelectSlider.FOOD:
-				if (!MyAppodeal.showRewardedVideo("Add_Food", string.Empty))
-					WorldEvents.VideoNotLoad("Add_Food");
-				break;
+				return "Add_Food";
 			case enumSelectSlider.DINO_HP:
-				if (!MyAppodeal.showRewardedVideo("Add_Dino_HP", string.Empty))
-					WorldEvents.VideoNotLoad("Add_Dino_HP");
-				break;
+				return "Add_Dino_HP";
 			default:
-				break;
+				return "Add_HP";
 		}
 	}
 
 	public void BtnAddStatNo()
 	{
+		offerIsOpen = false;
 		panelAddStat.SetActive(false);
 		Debug.Log("Close window " + panelAddStat.activeSelf);
 	}
